Splitting a download into records does a full search of the open records for every single word, even when a long run of words comes from one virtual recorder. On large downloads that repeated work adds up. Make the splitting cheaper for such runs. The completed records, their order, the dropped words and the unfinished records left for the next call must stay exactly as they are.

The loop over locations decodes each word into a recorder, a start flag and a value, then calls _partialRecords.TryGetValue(vr, out vgRecord). That lookup hashes the recorder and compares it against a stored key, once per sixteen-bit word, whatever the previous word was. A record is built from several words of one recorder, so neighbouring words probably often share it, and the loop then asks the dictionary a question it has just answered. Both vgRecord and partials are declared inside the loop body, so the answer is thrown away each time.

I want to carry that answer from one word to the next. The recorder last looked up, its record and the partials flag move outside the loop, and the dictionary is consulted only when the recorder differs from the last one. One equality check then replaces a hash and a probe. Keeping a second table of recent recorders would help interleaved data more, but it amounts to another lookup structure beside the first. Skipping the recorder decode as well would need knowledge of how a word is laid out, which belongs to VectoGraphMemoryLocationCodec, so that call stays per word.

The comparison has to agree with the dictionary about which recorders are equal. The decoder passes in its own dictionary of partial records and reads PartialRecords back after Manufacture, so I take the comparer from _partialRecords.Comparer instead of assuming the default one. A separate hasCurrent flag marks the state before the first word, because a default recorder value could be a legitimate key. The remembered answer may also be a miss: for a recorder with no open record, partials stays false and further words without a start flag are still dropped, now without searching again. The one thing that can make a remembered miss stale is opening a record, so partials must become true at the point where the new record is stored. Without that, the word after a start would be dropped.

Take five words with no partial records at the outset: a start word and two plain words from recorder A, then two plain words from recorder B. The present loop performs five TryGetValue calls and one store. The new one performs two TryGetValue calls, one for A and one for B, and the same single store. Either way A is left open with three values and B has no record. If the words alternate A, B, A, B, all four are still looked up, and each word after the first also pays for one comparison, which is a small price.

Tests should pin the outcome and not the lookup count: a start followed directly by plain words of the same recorder, two starts in a row for one recorder, a run of words whose start never arrived, a switch to another recorder and back, and a record carried over from an earlier call. The second and last cases matter most, since they exercise the remembered record being replaced and being picked up from the dictionary.

@@ -42,13 +42,26 @@
 				_partialRecords.Clear();
 			}
 
+			// The result of the last lookup is kept from word to word, so a run of words from one
+			// recorder searches the partial records only once. The dictionary's own comparer is used
+			// so that both always agree on which recorders are equal.
+			IEqualityComparer<VectoGraphVirtualRecorder> recorderComparer = _partialRecords.Comparer;
+			VectoGraphVirtualRecorder currentRecorder = default(VectoGraphVirtualRecorder);
+			VectoGraphRawRecord vgRecord = null;
+			bool partials = false;
+			bool hasCurrent = false; // false until the first word has been looked up
+
 			foreach (ushort location in locations) {
 				VectoGraphVirtualRecorder vr = VectoGraphMemoryLocationCodec.DecodeVR(location, configuration);
 				bool isRecordStart = VectoGraphMemoryLocationCodec.DecodeIsRecordStart(location);
 				int value = VectoGraphMemoryLocationCodec.DecodeValue(location);
 
-				VectoGraphRawRecord vgRecord;
-				bool partials = _partialRecords.TryGetValue(vr, out vgRecord);
+				if (!hasCurrent || !recorderComparer.Equals(currentRecorder, vr)) {
+					partials = _partialRecords.TryGetValue(vr, out vgRecord);
+					currentRecorder = vr;
+					hasCurrent = true;
+				}
+
 				// Words from a recorder with no open record and no start flag belong to a record
 				// whose start was never received, so they are dropped.
 				if (partials || isRecordStart) {
@@ -62,6 +75,8 @@
 					if (vgRecord == null) {
 						vgRecord = new VectoGraphRawRecord(vr);
 						_partialRecords[vr] = vgRecord;
+						// Keeps the remembered lookup true for the next word of this recorder.
+						partials = true;
 					}
 
 					vgRecord.Data.Add(value);
